A listener can be used for one run only. Once Stop has been called, Start throws because the socket is gone, so the owner must build a new object and subscribe again. Let a stopped listener be started again: Start after Stop should bind afresh, using whatever IP and Port hold at that moment, and deliver datagrams to the existing subscribers. If that binding fails, Start should report it and a later Start may retry. Nothing left over from an earlier run may disturb the new one. Construction, including binding straight away, and the first Start should behave as they do now.

The listener owns one UdpClient, created in the constructor and kept in _Client for the life of the object. Start arms a receive on it, Received completes that receive and arms the next, and Stop closes it. Nothing ever puts a new socket into the field, so after Stop the object holds a closed client and is finished. The header comment says as much: Start after Stop throws, and the emulator builds a new listener for every run.

Take a listener built with port 5000 that is started, stopped and started again. Under the present lines the second Start calls BeginReceive on the closed client, gets an ObjectDisposedException, traces it as an error and throws it on to the caller. Under the new lines Stop has left _Client null, so the second Start binds a fresh socket to port 5000 and arms a receive there. A datagram of three bytes sent afterwards reaches whoever subscribed before the first run.

The obvious small fix is to create a new UdpClient in Start when the old one is closed and leave the rest alone. That is not safe, because Received reads the _Client field. The callback of a receive armed on the first socket may run only after the field already points to the second one. It then calls EndReceive on a socket that never issued that asynchronous result, which should fail with an ArgumentException.

What follows is worse than the exception itself. The general catch traces the failure, finds that _Client.Client is not null, since that is now the new socket, and arms a receive on it. Start has armed one there too, so two receive loops run on one socket. Handlers could then run concurrently, and every quick restart could add another loop. A restart therefore needs the callback to know which socket it belongs to.

BeginReceive already offers the means: its second argument is a state object, and the present code passes null. I pass the client there and take it back from ar.AsyncState at the top of Received. From then on the callback uses only that local variable for ending the receive, for arming the next one and for the check in the general catch. A leftover callback meets its own closed socket, gets the ObjectDisposedException that already ends the loop today, and never touches the newer socket.

The same holds when a handler itself restarts the listener. Suppose a datagram arrives on the first socket and the handler calls Stop and then Start before returning. With the field in use, the callback would go on to arm a second receive on the new socket. With the local variable it tries to arm the first socket, which is closed, and leaves through the ObjectDisposedException branch. Only the receive armed by Start remains on the new socket.

I considered a lock around _Client instead, with a comparison before arming. The trouble is that BeginReceive may complete synchronously and run the callback on the calling thread. The subscriber's handler would then run while the lock is held, and a handler waiting for a thread that is itself blocked in Stop would hang both. Since the callback no longer reads the field, only Start and Stop use it after construction, and a lock is unnecessary as long as those two are not called concurrently. I state that expectation in the header comment.

The _RemoteEndPoint field is shared between callbacks in the same way. EndReceive writes the sender into it, and with restarts the callback of an old socket could write there while a new one does the same. The sender is not used for anything in Received, so a local variable is enough and the field can go. The constructor taking a port alone leaves that field null before the first receive, so passing a null reference to EndReceive is nothing new.

Binding now happens in two situations, so I put it into one small method, Bind, which takes an address and uses Port. The constructors keep binding at once, which matters because a port already in use is reported there. For the constructor with a port alone, IPAddress.Any gives the same IPv4 binding that UdpClient chooses for a bare port number. The other constructor still parses its text directly, so malformed text still gives a FormatException and null still fails instead of quietly meaning every address.

On a restart the address comes from the IP and Port properties. Both have public setters, and until now assigning to them after construction has no effect on the socket. Reading them when binding again gives the setters a sensible meaning: stop, change the port from 5000 to 5001, start, and the listener receives on 5001. A null IP, which is what the port-only constructor leaves, means every local address. Changes made while a socket is bound, including before the first Start, wait for the next Stop and Start, and I document that on the properties.

Stop has to forget the client as well as close it. I clear the field before calling Close, so even if Close throws something unexpected and Stop passes it on, the next Start begins with a new socket and not a half-closed one. A second Stop finds null and does nothing beyond its trace line. Stop before any Start also works: it releases the socket bound by the constructor, and a later Start binds again.

A failed restart needs a defined outcome too. If another program has taken the port in the meantime, the UdpClient constructor throws inside the try block of Start, so the existing catch traces it and passes it to the caller. The assignment to _Client has not happened by then, so the field stays null and another Start simply tries again. The same goes for a bad IP text assigned between runs, except that the exception is then a FormatException.

Some things I leave as they are. Calling Start twice without a Stop still arms a second receive on the same socket, as it does now. A datagram whose EndReceive has already succeeded when Stop is called can still reach the handler a moment later; that window exists today, and closing it would mean coordinating with handlers. The emulator builds its listener with a port, subscribes, starts, stops and unsubscribes, and all of that works as before, so it can adopt restarting whenever that suits it.

Tests should use the loopback address and check that a datagram arrives after Start, Stop and Start with a single subscription, and that changing Port between runs moves the listener. A second case should restart from inside the handler, then send several datagrams and confirm that each is delivered once and that handlers never overlap. A third should occupy the port while the listener is stopped, expect Start to throw a SocketException, free the port, and expect the next Start to succeed. Constructing on an occupied port should still throw from the constructor.

@@ -2,8 +2,11 @@
  * Receives UDP datagrams on a bound port in a self-rearming asynchronous loop and raises
  * OnPacketReceived with each datagram's bytes. The constructor binds the socket and Start arms the
  * first receive. Each Received callback delivers the data and arms the next receive. Stop closes
- * the socket, which ends the loop through ObjectDisposedException. Start after Stop throws because
- * the socket is disposed, so the emulator builds a new listener for every run.
+ * the socket, which ends the loop through ObjectDisposedException. Start after Stop binds a new
+ * socket to the current IP and Port and receives again for the same subscribers. Every receive
+ * carries the socket it was armed on, so a callback left over from an earlier run can neither read
+ * from nor re-arm the socket of a later one. The emulator builds a new listener for every run all
+ * the same. Start and Stop take no lock and must not be called concurrently.
  */
 using System;
 using System.Net;
@@ -14,22 +17,29 @@
 {
     public class UDPListener
     {
+        /// <summary>
+        /// Local address to bind to; null stands for every local address. A new value is used by
+        /// the next Start that follows a Stop, a socket already bound keeps its address.
+        /// </summary>
         public string IP
         {
             get;
             set;
         }
+        /// <summary>
+        /// Local port to bind to. A new value is used at the same moment as a new IP.
+        /// </summary>
         public int Port
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The bound socket, or null between Stop and the next Start. Only the constructors, Start
+        /// and Stop use it; Received works on the socket passed along with each receive.
+        /// </summary>
         UdpClient _Client;
-        /// <summary>
-        /// EndReceive overwrites this with the sender of each datagram.
-        /// </summary>
-        IPEndPoint _RemoteEndPoint;
 
         /// <summary>
         /// Binds to every local address on the port; UdpClient throws here if the port is already
@@ -39,7 +49,7 @@
         {
             Port = port;
             Trace.TraceInformation("UDPListener: creating with port={0}", Port);
-            _Client = new UdpClient(Port);
+            _Client = Bind(IPAddress.Any);
         }
 
         /// <summary>
@@ -51,16 +61,32 @@
             IP = ipString;
             Port = port;
             Trace.TraceInformation("UDPListener: creating with ip={0} port={1}", IP, Port);
-            _RemoteEndPoint = new IPEndPoint(IPAddress.Parse(IP), Port);
-            _Client = new UdpClient(new IPEndPoint(IPAddress.Parse(IP), Port));
+            _Client = Bind(IPAddress.Parse(IP));
         }
 
+        /// <summary>
+        /// Creates a socket bound to the given local address and the current Port.
+        /// </summary>
+        private UdpClient Bind(IPAddress address)
+        {
+            return new UdpClient(new IPEndPoint(address, Port));
+        }
+
+        /// <summary>
+        /// Arms the first receive. After a Stop it binds a new socket first; if that fails, the
+        /// exception reaches the caller and the listener stays stopped, so Start can be retried.
+        /// </summary>
         public void Start()
         {
             try
             {
                 Trace.TraceInformation("UDPListener: starting (receiving)");
-                _Client.BeginReceive(Received, null);
+                if (_Client == null)
+                {
+                    Trace.TraceInformation("UDPListener: binding again with ip={0} port={1}", IP, Port);
+                    _Client = Bind(IP == null ? IPAddress.Any : IPAddress.Parse(IP));
+                }
+                _Client.BeginReceive(Received, _Client);
             }
             catch (Exception e)
             {
@@ -69,16 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Completes one receive and arms the next on the same socket. The socket comes from the
+        /// asynchronous state and not from _Client, which may already hold the one of a later run.
+        /// </summary>
         private void Received(IAsyncResult ar)
         {
+            UdpClient client = (UdpClient)ar.AsyncState;
             try
             {
-                byte[] data = _Client.EndReceive(ar, ref _RemoteEndPoint);
+                IPEndPoint sender = null;
+                byte[] data = client.EndReceive(ar, ref sender);
                 // The handler runs synchronously on this callback thread before the next receive
                 // is armed, so datagrams arriving meanwhile wait in the socket buffer.
                 RiseOnPacketReceived(data);
-                if (_Client != null)
-                    _Client.BeginReceive(Received, null);
+                // If the handler stopped the listener, this throws ObjectDisposedException and
+                // the loop of this socket ends, even when a new run has begun.
+                client.BeginReceive(Received, client);
             }
             catch (ObjectDisposedException)
             {
@@ -90,24 +123,27 @@
                 // Any other receive failure, such as a SocketException, is logged, and receiving
                 // resumes as long as the underlying socket still exists.
                 Trace.TraceError("(UDPListener): Exception after end/begin read: {0}", e);
-                if (_Client.Client != null)
-                    _Client.BeginReceive(Received, null); // go on receiving
+                if (client.Client != null)
+                    client.BeginReceive(Received, client); // go on receiving
                 return;
             }
         }
 
 
         /// <summary>
-        /// Only an ObjectDisposedException from Close is swallowed; other exceptions reach the
-        /// caller.
+        /// Closes the socket and forgets it, so that the next Start binds a new one. Only an
+        /// ObjectDisposedException from Close is swallowed; other exceptions reach the caller.
         /// </summary>
         public void Stop()
         {
             Trace.TraceInformation("UDPListener: stopping (receiving) and close connection");
             try
             {
-                if (_Client != null)
-                    _Client.Close();
+                // Forget the socket first, so that a failing Close does not block a restart.
+                UdpClient client = _Client;
+                _Client = null;
+                if (client != null)
+                    client.Close();
             }
             catch (ObjectDisposedException)
             {
